When a lever pull or release is refused, the only answer today is false, so a host cannot tell whether the ship was travelling, loading, not landed or already leaving. Refusals should name the rule broken, as placement checks do, without altering which lever actions are accepted.

IsLeverEffectValid folds up to four separate conditions into one boolean. A pull needs GameHasStarted, InShipPhase, no travel and no loading; a release needs GameHasStarted, a landed ship and one that is not leaving. Whichever condition fails, the caller gets the same false, and the reason is lost at the only point where it is known. A caller that wants to explain the refusal has to repeat the conditions itself. The header already describes CheckPlacement as returning the name of the first broken rule, so the lever check is the poorer of the two.

I want the same contract here: null for an acceptable effect, otherwise a short rule name. Changing the return type of IsLeverEffectValid would break any code that uses it as a condition, so I add CheckLeverEffect beside it and let the boolean method ask whether the result is null. That keeps a single copy of the conditions, so the two answers cannot drift apart. An out parameter on the existing method would also force callers to change.

Order now matters in a way it does not for a plain conjunction, because several conditions can fail together. I keep the order in which the present expressions test them and say so in a comment. Take a pull with GameHasStarted and InShipPhase true, TravellingToNewLevel true and BeganLoadingNewLevel false: today it yields false and nothing more; afterwards the new check yields LEVER-TRAVELLING and the boolean is still false. A release with the game started, the ship landed and ShipIsLeaving false yields true today, and then null and true.

The header sentence that calls the lever check a single boolean test stops being accurate, so it needs rewording. Tests should pin each name with only its own condition broken, one case where travelling and loading are both set and LEVER-TRAVELLING wins, and agreement between the two methods over every combination of flags. Code that reports refusals still has to adopt the new check to benefit from it.

@@ -1,9 +1,9 @@
 /*
  * Pure checks for ship interactions, each deciding from values the caller passes in.
  * CheckPlacement runs its rules in a fixed order and returns the name of the first one broken, and
- * TiltDegrees supplies the angle that one of those rules compares. The lever, game-start and
- * end-game checks are single boolean or identity tests. No state is kept, so calls may come in any
- * order.
+ * TiltDegrees supplies the angle that one of those rules compares. CheckLeverEffect names the first
+ * broken lever rule in the same way, and IsLeverEffectValid reduces that to a boolean. The other
+ * checks are single boolean or identity tests. No state is kept, so calls may come in any order.
  */
 using System;
 using System.Numerics;
@@ -52,13 +52,26 @@
 
         public static bool IsLeverEffectValid(bool leverPulled, in ShipState s)
         {
+            return CheckLeverEffect(leverPulled, in s) == null;
+        }
+
+        // Returns null when the lever effect is acceptable, otherwise the first rule it broke.
+        public static string CheckLeverEffect(bool leverPulled, in ShipState s)
+        {
             // Before the game has started, neither pulling nor releasing the lever is accepted.
-            if (!s.GameHasStarted) return false;
+            if (!s.GameHasStarted) return "LEVER-NOT-STARTED";
             if (leverPulled)
-                return s.InShipPhase && !s.TravellingToNewLevel && !s.BeganLoadingNewLevel;
+            {
+                if (!s.InShipPhase) return "LEVER-NOT-IN-SHIP-PHASE";
+                if (s.TravellingToNewLevel) return "LEVER-TRAVELLING";
+                if (s.BeganLoadingNewLevel) return "LEVER-LOADING";
+                return null;
+            }
             // A release is accepted only while landed and not already leaving; a pull is accepted
             // only in ship phase with no level travel or loading under way.
-            return s.ShipHasLanded && !s.ShipIsLeaving;
+            if (!s.ShipHasLanded) return "LEVER-NOT-LANDED";
+            if (s.ShipIsLeaving) return "LEVER-LEAVING";
+            return null;
         }
 
         public static bool ShouldResetLever(bool inShipPhase, bool beganLoadingNewLevel, bool leverHasBeenPulled)
